The disposition validation in CheckAllDescriptors is written out twice: once for noble clan tiers and again for the mercenary case. The two copies differ only in their error texts, so a rule change has to be made twice and they can drift apart. Validation behaviour and messages must stay exactly as they are.

CheckAllDescriptors walks every culture descriptor. For clan tiers 3 through 6 it asks GetDispositionForClan for a float array and throws if the sum is more than 0.0001 away from 1. It then throws again if any positive share points at a UnitType for which GetUnitFromTier returns null. After that loop the same two checks appear a second time for the tier 0 disposition against the looters culture. The only differences are the wording of the two exception messages and the literal 0 passed as the tier. Any tightening of the tolerance or of the unit check would have to be made in both places.

I want one private static helper that takes the disposition, the descriptor, the culture name, the tier and the two format strings, and performs the sum check and the unit check. The noble loop and the mercenary branch then become one call each, and each call passes its own messages. I considered building the message from a flag such as "isMercenary", but passing the full format strings keeps every existing message character for character. Tests probably compare these texts, so the messages are easy to verify by reading. The helper uses the same {0}, {1} and {2} placeholders as the current String.Format calls, with culture name, tier and (UnitType)i in that order. The culture name stays Key.Name passed as an object, so formatting still goes through its ToString as it does now. The shared local unitDisposition is no longer needed.

The order of calls stays the same: tiers 3 to 6 for the descriptor's own culture, then tier 0 with merc. The first failure still throws and stops initialization. Take an Empire descriptor whose tier 3 row is {0.5, 0.25, 0, 0, 0}. The sum is 0.75, so both the current code and the helper throw "disposition does not equal 1, Clan Culture: Empire, clan tier: 3". Now take a mercenary row {0.5, 0, 0, 0, 0.5} where GetUnitFromTier((UnitType)4) returns null. Both versions throw "Noble can recruit non-existing unit for different culture, Culture: Empire, clan tier: 0, Unit type: " followed by that unit type. Tests should pin down the exact message texts for both the noble case and the mercenary case.

@@ -60,6 +60,18 @@
             dataStore.SyncData("numberOfVolunteers", ref numberOfVolunteers);
             JL.Log(JLT.Core, String.Format("Loaded directory from save file, count: {0} ", numberOfVolunteers.Count));
         }
+        private static void CheckDisposition(float[] unitDisposition, CultureDescriptor descriptor, object cultureName, int tier, string sumMessage, string unitMessage)
+        {
+            // Shares must sum to 1, up to float rounding. Any other sum throws and stops
+            // campaign initialization.
+            if (Math.Abs(unitDisposition.Sum() - 1) > 0.0001f)
+                throw new Exception(String.Format(sumMessage, cultureName, tier));
+            for (int i = 0; i < unitDisposition.Length; i++)
+            {
+                if (unitDisposition[i] > 0 && descriptor.GetUnitFromTier((UnitType)i) == null)
+                    throw new Exception(String.Format(unitMessage, cultureName, tier, (UnitType)i));
+            }
+        }
         /// <summary>
         /// For each culture, this checks the noble clan tiers against the culture itself and then
         /// tier 0 against the looters culture. Each disposition array is indexed by UnitType. For
@@ -74,31 +86,18 @@
             CultureObject merc = MBObjectManager.Instance.GetObjectTypeList<CultureObject>().ToList().Find(x => x.Name.ToString() == "looters");
             while (Enumerator.MoveNext())
             {
-                float[] unitDisposition = null;
                 // Covers clan tiers 3 through 6 inclusive.
                 for (int tier = 3; tier < 7; tier++)
                 {
-                    unitDisposition = Enumerator.Current.Value.GetDispositionForClan(tier, Enumerator.Current.Key);
-                    // Shares must sum to 1, up to float rounding. Any other sum throws and stops
-                    // campaign initialization.
-                    if (Math.Abs(unitDisposition.Sum() - 1) > 0.0001f)
-                        throw new Exception(String.Format("disposition does not equal 1, Clan Culture: {0}, clan tier: {1}", Enumerator.Current.Key.Name, tier));
-                    for (int i = 0; i < unitDisposition.Length; i++)
-                    {
-                        if (unitDisposition[i] > 0 && Enumerator.Current.Value.GetUnitFromTier((UnitType)i) == null)
-                            throw new Exception(String.Format("Noble can recruit non-existing unit, Culture: {0}, clan tier: {1}, Unit type: {2}", Enumerator.Current.Key.Name, tier, (UnitType)i));
-                    }
+                    CheckDisposition(Enumerator.Current.Value.GetDispositionForClan(tier, Enumerator.Current.Key), Enumerator.Current.Value, Enumerator.Current.Key.Name, tier,
+                        "disposition does not equal 1, Clan Culture: {0}, clan tier: {1}",
+                        "Noble can recruit non-existing unit, Culture: {0}, clan tier: {1}, Unit type: {2}");
                 }
                 // Tier 0 with a culture other than the descriptor's own yields the mercenary
                 // disposition, which must pass the same sum and unit checks.
-                unitDisposition = Enumerator.Current.Value.GetDispositionForClan(0, merc);
-                if (Math.Abs(unitDisposition.Sum() - 1) > 0.0001f)
-                    throw new Exception(String.Format("disposition does not equal 1 for mercenary, Culture: {0}, clan tier: {1}", Enumerator.Current.Key.Name, 0));
-                for (int i = 0; i < unitDisposition.Length; i++)
-                {
-                    if (unitDisposition[i] > 0 && Enumerator.Current.Value.GetUnitFromTier((UnitType)i) == null)
-                        throw new Exception(String.Format("Noble can recruit non-existing unit for different culture, Culture: {0}, clan tier: {1}, Unit type: {2}", Enumerator.Current.Key.Name, 0, (UnitType)i));
-                }
+                CheckDisposition(Enumerator.Current.Value.GetDispositionForClan(0, merc), Enumerator.Current.Value, Enumerator.Current.Key.Name, 0,
+                    "disposition does not equal 1 for mercenary, Culture: {0}, clan tier: {1}",
+                    "Noble can recruit non-existing unit for different culture, Culture: {0}, clan tier: {1}, Unit type: {2}");
             }
         }
         /// <summary>
